The code-entry tests only ever type one code into a freshly built screen, because the typing helper always builds a new scene first. Nothing checks what happens when a user types a second code into the same screen. Examples are a wrong code followed by the right one, a code refused for lack of a login and retried once a user is set, or a saved code followed by an unsaved one. A screen that stays stuck on an old error or an old saved mark would pass every current test. The helper should be able to type into an existing screen, and these sequences should be covered.

The typing helper is `Type(string code)`. It calls `Start()`, sets `ui.pwImputField.text`, runs a tenth of a second and returns the screen. Every code-entry assertion in the class sees the result of exactly one code typed into a screen that has never seen another code. That is a real blind spot. On a phone, nobody rebuilds the camera screen between attempts. They mistype, read the error and type again into the same field.

The header comment also states the limitation outright: "Type starts a fresh screen and enters a code." So the gap lies in the harness, not in any single test. The first test does look like it checks sequences: it types 123456, then 000000, then 123456 twice more. But each call builds a new scene, so it is four independent first attempts.

I want the helper to take an optional existing screen. If none is given, it starts one as it does today. Every current call, such as `Type("123456")` or `Type("654321")`, keeps working unchanged with the default. A parameter `UIManagement ui = null` fits this. It keeps one helper instead of adding a second, near-identical one, and it reads naturally at the call site as `Type("123456", ui)`. The alternative would be to write `ui.pwImputField.text = ...; Engine.Run(0.1f);` inline in each new test. That would copy the helper's timing by hand and let it drift.

With the option in place, I add three sequences, each grounded in results the existing tests already pin down for fresh screens. The first runs with user 7 and the server up. `Type("000000")` gives "shows: Background PwPanel Function CardObject | error: 视频密码错误", exactly as the first test asserts. Today nothing says what the same screen does next. With the new helper, `Type("123456", ui)` on that screen must give "shows: Function CardObject | error: none", and the video must end in card001.mp4 and be downloaded into the data folder. If the wrong-code error lingered, or the panel stayed up, this would now fail.

The second covers the login refusal. With `CardPlayUtil.userId` at minus one, the first test's comment says the code is refused before any request. So `Type("000000")` shows "error: 请先登录". I then set the user to 7, start the server and type 123456 into the same screen. The login error must give way to "error: none". This checks that the screen reads the user id on each attempt, rather than remembering the first refusal.

The third covers the saved mark. Typing 654321 and pressing `UISavePW` ends the summary with "save: savedPwTexture", as the existing saved-code test shows. Then I type 123456 into the same screen. The first test shows that 123456 on a fresh screen ends with "save: defualtPwTexture". On the same screen it should end the same way, because the mark has to follow the code now in the field, not the last one saved.

One edge case makes me choose the codes carefully. Setting an input field's text to the value it already holds may not count as a change, so the screen may not react at all. For that reason every same-screen sequence types a code different from the previous one: 000000 then 123456, and 654321 then 123456. I deliberately avoid re-typing the same code after a user switch, even though it would be a tempting case.

I also keep the new assertions to things the existing tests already establish for fresh screens. These are the "shows:" prefixes, the error texts, the save mark at the end of the summary, and the card001.mp4 file. I don't guess at new states. For the video URL I check only that it ends in card001.mp4. That keeps no host literal in the new test and still ties the download to the right card.

Each new test sets `CardPlayUtil.userId` itself and wraps its server use in `using`, as the existing ones do. The constructor's per-test GUID folder keeps the downloads and saved marks apart. Both the folder and the user id are set fresh for each test. Since the stand-in engine is static and the tests run one at a time, a screen held across two `Type` calls within one test is safe.

Finally, I update the header comment to say that Type enters a code into a fresh screen unless one is passed. I also put a short comment on the new parameter saying why it exists. No existing assertion is touched or loosened. The existing tests keep calling `Type` with one argument and get exactly the fresh-screen behaviour they had.

@@ -2,7 +2,8 @@
  * Drives the camera screen's UIManagement through button calls and simulated time, then checks the
  * scene's text summary, CardPlayUtil.userId, the camera device and files under a per-test data
  * folder. Start builds the scene and runs a tenth of a second. Press calls a named button method,
- * runs another tenth, and returns the summary. Type starts a fresh screen and enters a code. The
+ * runs another tenth, and returns the summary. Type enters a code, into a fresh screen unless one is
+ * passed, so a second code can follow a first on the same screen. The
  * server is started for only part of some tests, so the same input is checked with it both up and
  * down.
  */
@@ -61,9 +62,13 @@
         return Scene.Describe(ui);
     }
 
-    private static UIManagement Type(string code)
-    {
-        UIManagement ui = Start();
+    private static UIManagement Type(string code, UIManagement ui = null)
+    {
+        // Passing a screen types into it as it stands, so a retry after an error can be checked.
+        if (ui == null)
+        {
+            ui = Start();
+        }
         ui.pwImputField.text = code;
         Engine.Run(0.1f);
         return ui;
@@ -94,6 +99,37 @@
     }
 
     [Fact]
+    public void WrongCodeThenRightCodeOnTheSameScreenOpensTheVideo()
+    {
+        CardPlayUtil.userId = 7;
+        using (WebApplication server = CardPlayServer.Start(ServerUrl))
+        {
+            // The refused code must not leave the screen stuck: the next code typed into the same
+            // field is checked afresh and its error replaced.
+            UIManagement ui = Type("000000");
+            Assert.Contains("shows: Background PwPanel Function CardObject | error: 视频密码错误", Scene.Describe(ui));
+            Type("123456", ui);
+            Assert.Contains("shows: Function CardObject | error: none", Scene.Describe(ui));
+            Assert.EndsWith("card001.mp4", ui.videoURL);
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "card001.mp4")));
+        }
+    }
+
+    [Fact]
+    public void LoginErrorGivesWayOnceAUserIsSetOnTheSameScreen()
+    {
+        UIManagement ui = Type("000000");
+        Assert.Contains("error: 请先登录", Scene.Describe(ui));
+        CardPlayUtil.userId = 7;
+        using (WebApplication server = CardPlayServer.Start(ServerUrl))
+        {
+            // The user is read again for each code, so the earlier refusal is not remembered.
+            Type("123456", ui);
+            Assert.Contains("shows: Function CardObject | error: none", Scene.Describe(ui));
+        }
+    }
+
+    [Fact]
     public void SavedVideoCodeShowsAsSavedWhenTypedAgain()
     {
         CardPlayUtil.userId = 7;
@@ -105,6 +141,21 @@
             Assert.EndsWith("save: savedPwTexture", Scene.Describe(Type("654321")));
             CardPlayUtil.userId = 8;
             Assert.EndsWith("save: defualtPwTexture", Scene.Describe(Type("654321")));
+        }
+    }
+
+    [Fact]
+    public void SavedMarkFollowsTheCodeTypedOnTheSameScreen()
+    {
+        CardPlayUtil.userId = 7;
+        using (WebApplication server = CardPlayServer.Start(ServerUrl))
+        {
+            UIManagement ui = Type("654321");
+            Assert.EndsWith("save: savedPwTexture", Press(ui, "UISavePW"));
+            // 123456 has not been saved in this test, so the mark goes back to the default texture
+            // instead of staying on the code saved before it.
+            Type("123456", ui);
+            Assert.EndsWith("save: defualtPwTexture", Scene.Describe(ui));
         }
     }
 
